A restock of several units reaches an item button as one flying sprite, and the stock jumps by the whole amount at once, so players cannot see how much was delivered. Designers should be able to choose, per stocked button, a delay between units, so that they fly in and are counted one after another. Buttons without a delay keep today's single flight. Each restock must still report its total once, and picks planned between arrivals must stay planned. If the button is disabled mid-flight, what is still flying should disappear, add nothing and report nothing.

When a restock targets a stocked button, OnRestock builds a single "Restock Ghost" object, gives it the sprite and colour, and hands it to MoveTransformWithCMR with one duration. The arrival callback receives the whole restock.quantity and adds it in one assignment. Whether the restock holds one unit or four, the player sees the same sprite and then a number that jumps. The size of a delivery only exists in the text, after the fact.

I want the number of flying sprites to carry that information, but only where a designer asks for it. Buttons are tuned in the inspector, so a public integer in milliseconds beside the other stock settings fits the way the class is configured. Its default is 0, which means the whole restock in one ghost. Existing scenes and prefabs therefore keep the behaviour they have, apart from the disable case I come to below.

For the spacing I see two options. One is to launch ghosts at different times, which needs a coroutine or timer owned by the button, and that in turn has to be stopped when the button goes away. The other is to launch all of them together and give each later ghost a longer duration. The existing call already takes a duration and an arrival callback, so the second option needs no new scheduling. The sprites leave together and spread into a trail, which also looks like a delivery.

This relies on the mover handling several transforms at once. One restock event can address more than one item, as the ContainsItem check implies, so it probably does so already. I would still confirm it in a scene, along with how the trail looks with short durations.

Take a maximum of 5, a stock of 1, a restock of 3 and the default duration of 500. Today one ghost flies for 500 milliseconds, the stock goes from 1 to 4, and restockCount carries 3. With an interval of 100, three ghosts fly for 500, 600 and 700 milliseconds, the stock reads 2, 3 and then 4, and restockCount still carries 3, raised when the third one lands. With an interval of 0 the result is exactly the present one.

The number of ghosts needs a limit. A restock may be much larger than the stock can hold, and a sprite per unit would then be noise. I limit it to the free room at launch, with a floor of one. The last ghost carries everything that remains instead of a single unit, so nothing is thrown away early. That matters because the hero can take units while the ghosts travel, and today's single ghost offers its full quantity on arrival.

Two cases show the effect. With 4 of 5 in stock and a restock of 3, the room is one, so one ghost carries all 3; the stock becomes 5 and the report says 1, the same example the present comment gives. With 3 of 5 and a restock of 3, two ghosts leave, carrying 1 and 2. If nobody picks anything, the stock goes to 4 and then 5. If one unit is taken in between, the second ghost brings the stock from 3 to 5, so the spare unit is used.

The event needs care. Today restockCount fires once per restock with the units really added. Firing it per ghost would give the same sum, but a listener that shows a popup or counts restocks would suddenly see several. I therefore keep a small record per restock holding the ghost count, the arrivals and the units added, and raise the event once when the last arrival is in. Counting arrivals rather than marking one ghost as the last also means that the order of the callbacks does not matter.

The prediction is the less obvious part. PreConsumeItem lowers a predicted quantity when work is planned, and assigning a higher CurrentQuantity lifts that prediction to the new stock. With one arrival this happens once. With a trail it would happen for every unit, and each arrival would forget a pick planned since the previous one. Starting from an empty stock, the first unit gives a stock and prediction of 1, a planned pick takes the prediction to 0, and the second unit would put it at 2 although one of those units is spoken for.

So from the second arrival on I measure how far the prediction lies below the stock before adding, and put the same gap back afterwards. In that example the prediction ends at 1. I clamp the gap at zero, because the prediction can also lie above the stock, and that surplus should not be carried along. The first arrival keeps the present behaviour on purpose. Changing how a plain restock treats earlier plans is a separate question, and a single ghost is always a first arrival.

Disabling the button is the other gap. OnDisable unregisters events, but nothing touches a ghost already in the air, so its callback still adds units and raises restockCount on a disabled button. Since enabling sets the stock afresh, a button that is switched off and on during a flight can receive units from before the reset. A trail lasts longer than one ghost and makes this easier to hit, so I handle it here, for single ghosts as well.

I do not destroy the flying objects in OnDisable, because the mover still holds their transforms and might touch them on its next step. Instead I mark the delivery as cancelled and switch off the renderers. Each ghost then finishes its path unseen, and its callback only destroys it. Ghosts that have already landed are destroyed by then, so the loop checks each renderer first. A half-finished delivery raises no event, which is acceptable because its stock is replaced on the next enable.

A negative interval makes no sense. At run time I treat it like 0, so a typing mistake cannot shorten flights, and SanityCheck gets a message for it beside the existing one about a missing maximum. Callers need no changes: KeepStockedTracker and RestockHint look at CurrentQuantity and IsAvailable, and those simply respond when the first unit lands. The flying sound is outside the per-ghost work and still plays once per restock.

A test should pin the default first: interval 0, one ghost, one stock change, one event. Next come the spaced case of 1 to 4 with a single event of 3, and the nearly full case that sends one ghost and reports 1. A pick planned between two arrivals should leave the prediction one below the stock. Finally, disabling and enabling the button in mid-flight should leave the initial stock untouched, raise no restockCount, and leave no ghost objects behind once the flights are over.

@@ -4,10 +4,12 @@
  * PreConsumeItem lowers when work is planned. On enable it takes its max and initial quantities
  * from the last matching completed-level entry, sets the stock, and subscribes to work, intro,
  * outro and restock events under this button's context; OnDisable removes them with
- * UnregisterFromAllEvents. A matching restock sends a ghost sprite from the restock button to this
- * one, and the units are added only when the ghost arrives. Press, hover and release scale the
- * button unless NoTransformScale is set.
+ * UnregisterFromAllEvents and cancels the restocks still in flight. A matching restock sends ghost
+ * sprites from the restock button to this one: a single ghost for all units, or a trail of ghosts
+ * when restockUnitInterval is set. Units are added only when their ghost arrives. Press, hover and
+ * release scale the button unless NoTransformScale is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELRENOR;
 using ELRENOR.Core;
@@ -34,6 +36,14 @@
     [ConditionalHide("hasStock", true)]
     public MaxQuantityInfo[] maxQuantityInfos;
 
+    // Milliseconds between the arrivals of two ghosts of the same restock. With 0, a single ghost
+    // brings the whole restock.
+    [ConditionalHide("hasStock", true)]
+    public int restockUnitInterval;
+
+    // Restocks which still have at least one ghost on its way to this button.
+    private readonly List<RestockDelivery> activeDeliveries = new List<RestockDelivery>();
+
     int _currentQuantity;
 
     int _predictedQuantity;
@@ -204,6 +214,31 @@
     {
         base.OnDisable();
         GameEventSystem.UnregisterFromAllEvents(this);
+        CancelRestockDeliveries();
+    }
+
+    /// <summary>
+    /// Hides the ghosts still in flight and marks their deliveries as cancelled, so that they add
+    /// nothing to a stock which is set again on the next enable. The ghosts are not destroyed here
+    /// because they are still being moved; each one is destroyed when it arrives.
+    /// </summary>
+    private void CancelRestockDeliveries()
+    {
+        foreach (var delivery in activeDeliveries)
+        {
+            delivery.cancelled = true;
+
+            foreach (var ghostSpriteRenderer in delivery.ghosts)
+            {
+                // Ghosts which have already arrived are destroyed.
+                if (ghostSpriteRenderer)
+                {
+                    ghostSpriteRenderer.enabled = false;
+                }
+            }
+        }
+
+        activeDeliveries.Clear();
     }
 
     /// <summary>
@@ -293,7 +328,7 @@
     /// <summary>
     /// Returns without effect when the button has no stock, the restock is null, this button is not
     /// one of its targets, or the stock is already full. Otherwise the units are added later, when
-    /// the ghost arrives.
+    /// the ghosts carrying them arrive.
     /// </summary>
     public virtual void OnRestock(Restock restock)
     {
@@ -319,8 +354,6 @@
         
         SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.flyingProductSFX, audioMixerGroup);
         
-        var ghost = new GameObject("Restock Ghost", typeof(SpriteRenderer));
-        var ghostSpriteRenderer = ghost.GetComponent<SpriteRenderer>();
         Color spriteColor = Color.white;
         // White and 500 milliseconds are used unless the restock comes from a RestockButton, whose
         // own colour and duration then apply.
@@ -333,45 +366,106 @@
             movingSpriteTransitionDuration = rb.movingSpriteTransitionDuration;
         }
 
-        ghostSpriteRenderer.color = spriteColor;
+        // Copied into a local so the arrival callbacks use the quantity as it was when the restock
+        // fired, even if restock.quantity changes afterwards.
+        int quantity = restock.quantity;
+        int ghostCount = GetRestockGhostCount(quantity);
+        Vector3 origin = restock.parentButton.transform.position;
+        var delivery = new RestockDelivery { ghostCount = ghostCount };
+        activeDeliveries.Add(delivery);
+
+        for (int i = 0; i < ghostCount; i++)
+        {
+            // Every ghost carries one unit, except the last one, which carries all that remains.
+            int units = i < ghostCount - 1 ? 1 : quantity - i;
+            SendRestockGhost(delivery, units, origin, spriteColor,
+                movingSpriteTransitionDuration + i * restockUnitInterval);
+        }
+    }
+
+    /// <summary>
+    /// One ghost without an interval. Otherwise one ghost per unit, limited to the room left in the
+    /// stock, and never less than one.
+    /// </summary>
+    private int GetRestockGhostCount(int quantity)
+    {
+        if (restockUnitInterval <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.Min(maxQuantity - CurrentQuantity, quantity));
+    }
+
+    private void SendRestockGhost(RestockDelivery delivery, int units, Vector3 origin, Color color, int duration)
+    {
+        var ghost = new GameObject("Restock Ghost", typeof(SpriteRenderer));
+        var ghostSpriteRenderer = ghost.GetComponent<SpriteRenderer>();
+        ghostSpriteRenderer.color = color;
         ghostSpriteRenderer.sprite = GetSprite();
         // Sorting order 600 draws the ghost above renderers with lower orders.
         ghostSpriteRenderer.sortingOrder = 600;
-        // Copied into a local so the arrival callback uses the quantity as it was when the restock
-        // fired, even if restock.quantity changes afterwards.
-        int quantity = restock.quantity;
+        delivery.ghosts.Add(ghostSpriteRenderer);
+
         AutoSingleton<MoveTransformWithCMR>.Instance.MoveTransform(
             ghost.transform,
-            restock.parentButton.transform.position,
+            origin,
             transform.position,
-            movingSpriteTransitionDuration,
+            duration,
             1f,
-            OnObjectArrived: () => { OnRestockGhostArrivedOnButton(ghost, quantity); }
+            OnObjectArrived: () => { OnRestockGhostArrivedOnButton(delivery, ghost, units); }
         );
     }
 
     /// <summary>
-    /// Reports only the units actually added after clamping: with 4 of a max of 5 and a restock of
-    /// 3, the stock becomes 5 and restockCount reports 1. Nothing is reported when the stock was
-    /// already full, and the ghost is destroyed in every case.
-    /// </summary>
-    private void OnRestockGhostArrivedOnButton(GameObject restockGhost, int quantity)
+    /// Adds the units of the ghost unless its delivery was cancelled. The ghost is destroyed in
+    /// every case.
+    /// </summary>
+    private void OnRestockGhostArrivedOnButton(RestockDelivery delivery, GameObject restockGhost, int quantity)
+    {
+        if (!delivery.cancelled)
+        {
+            AddDeliveredUnits(delivery, quantity);
+        }
+
+        Object.Destroy(restockGhost);
+    }
+
+    /// <summary>
+    /// Reports once per restock, when its last ghost is in, and only the units actually added after
+    /// clamping: with 4 of a max of 5 and a restock of 3, the stock becomes 5 and restockCount
+    /// reports 1. Nothing is reported when no unit was added.
+    /// </summary>
+    private void AddDeliveredUnits(RestockDelivery delivery, int quantity)
     {
         int originalQuantity = CurrentQuantity;
+        int plannedQuantity = Mathf.Max(0, originalQuantity - predictedQuantity);
         CurrentQuantity += quantity;
-        quantity = CurrentQuantity - originalQuantity;
-
-        if (quantity > 0)
-        {
-            GameEventSystem.Events.restockCount.Invoke(new ItemButtonRestock { button = this, count = quantity });
+
+        // Raising CurrentQuantity lifts the prediction to the new stock. After the first ghost,
+        // that would forget the picks planned since the previous arrival, so they are taken off again.
+        if (delivery.ghostsArrived > 0)
+        {
+            predictedQuantity = CurrentQuantity - plannedQuantity;
+        }
+
+        delivery.unitsAdded += CurrentQuantity - originalQuantity;
+        delivery.ghostsArrived++;
+
+        if (delivery.ghostsArrived == delivery.ghostCount)
+        {
+            activeDeliveries.Remove(delivery);
+
+            if (delivery.unitsAdded > 0)
+            {
+                GameEventSystem.Events.restockCount.Invoke(new ItemButtonRestock { button = this, count = delivery.unitsAdded });
+            }
         }
 
         if (CurrentQuantity > 0)
         {
             MaterialControllerSetDefaultTintAndApply(Color.white);
         }
-
-        Object.Destroy(restockGhost);
     }
 
     /// <summary>
@@ -431,11 +525,15 @@
 
     /// <summary>
     /// Flags stocked buttons whose max quantity is below 1, since the clamp would keep their stock
-    /// at 0.
+    /// at 0, and those with a negative restock interval, which is treated as 0.
     /// </summary>
     public override void SanityCheck()
     {
         base.SanityCheck();
+        if (hasStock && restockUnitInterval < 0)
+        {
+            Debug.LogError($"ItemButton {name} has a negative restock unit interval.");
+        }
         if (hasStock && maxQuantity < 1)
         {
             Debug.LogError($"ItemButton {name} is supposed to have stock but has no max quantity.");
@@ -448,6 +546,18 @@
     private SpriteRenderer GetStockTextSpriteRenderer()
     {
         return stockText.transform.parent.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Progress of one restock whose units are flying to this button.
+    /// </summary>
+    private class RestockDelivery
+    {
+        public readonly List<SpriteRenderer> ghosts = new List<SpriteRenderer>();
+        public int ghostCount;
+        public int ghostsArrived;
+        public int unitsAdded;
+        public bool cancelled;
     }
 
     /// <summary>
